Some installed font families have no regular style: a script face may come only in italic, a display face only in bold. Asking a `FlexFont` of such a family for its system font fails with an `ArgumentException`, so a text that merely names that family cannot be measured or drawn. `GetFont` should return a usable font of the chosen family in the closest style it does have, at the requested size. Families that have a regular style, names that are not installed, and empty names or invalid sizes must keep giving what they give today.

`GetFont` settles the family and the size and then always asks for `FontStyle.Regular`. The two fallbacks before that cover an empty family name and a size that is zero, negative, NaN or infinite. Nothing covers the third thing the `Font` constructor depends on, which is whether the family offers the requested style at all. When it does not, the constructor throws `ArgumentException` instead of picking another style.

This differs from the case of a family that is missing altogether. For an unknown name the constructor that takes a string quietly substitutes a generic sans serif family, so a typo or a font from another machine still yields something drawable. The awkward result is that a missing family works while an installed one without a regular face fails. `FontMapper` does not help either: it returns the font unchanged as soon as `IsInstalled` accepts the family name, and a family with only an italic face is installed.

The struct carries only a family name and a size, so a caller has no way to ask for a style that would work. `EntText` and `R2DTable` pass the result of `GetFont()` straight into text measuring, which means the exception probably surfaces in the middle of layout. The choice of style therefore belongs inside `GetFont`, where the fixed regular style is decided today. Adding a style to `FlexFont` itself would touch equality and probably saved data, and would push onto every caller a question that only the installed font can answer.

One option is to open the `FontFamily` first on every call and ask it which styles it has. I decide against that because the `FontFamily` constructor throws for a name that is not installed, so every text in a missing font would pay for a caught exception where today it pays nothing. Trying the regular style first keeps the normal path as it is, and the search runs only where the call would have failed anyway. A family without a regular style does pay for one caught exception per call, which I accept since that call gives no font at all now.

Another option is to fall back to `DefaultFamilyName`. That would avoid the exception, but it discards a family that the user chose and that is present on the machine. Staying in the same family and changing only the style is the smaller departure from what was asked for.

The order of substitutes needs a decision for families that have more than one. I take italic first, then bold, then bold italic. Italic normally keeps the weight of regular text, and its widths tend to be closer to the regular ones, which matters where texts are measured to fit. For a family with a single face the order hardly matters, because the search simply arrives at what exists.

`ArgumentException` is a broad type, so I do not want to read every one of them as a missing style. The search first checks whether the family has a regular style after all; if it does, the cause lies elsewhere and the exception that was caught goes on to the caller. The same happens when the family cannot be opened, or when none of the candidate styles is available. A bare `throw` keeps the exception as it was raised, so a failure that this handling does not understand still looks the way it does today.

One detail concerns names with a leading `@`, which ask for vertical text. The `Font` constructor strips that sign itself before looking up the family, but `FontFamily` expects the plain name. The lookup therefore has to drop the sign, while the second call to `Font` must still receive the full name so that the vertical request survives. A name consisting of `@` alone leaves an empty string, which `FontFamily` rejects with an `ArgumentException`; the search treats that as finding nothing.

Take a family that has only an italic face, with size 12. Under the present code the family and size pass through unchanged, the constructor is called with `FontStyle.Regular`, and the caller gets an `ArgumentException`. With the new behaviour that first attempt fails in the same way, the search sees that regular is unavailable and italic is available, and the caller gets a 12 point italic font of that family. With `new FlexFont("Courier New", 8f)` on a machine where that family is installed with its regular face, the first attempt succeeds both before and after, and the result is the same 8 point regular font.

The visible consequence for callers is that the returned `Font` may have a `Style` other than regular, where earlier there was no font at all. The comments on the struct, on `FamilyName` and on `GetFont` should say so, since the property alone gives no hint of it. The `FontFamily` opened for the search holds a native handle, so it belongs in a `using` block; the returned `Font` remains the caller's to dispose.

Tests should pin the unchanged cases first: an installed family with a regular face gives `FontStyle.Regular` at the requested size, and an empty name with size 0 gives a font at `DefaultSize`. The new case depends on the fonts of the machine, so a test can go through the installed families, pick those where `IsStyleAvailable(FontStyle.Regular)` is false but another style is available, and check that `GetFont` returns a font of that family in an available style. Where no such family is installed, that test has nothing to check, and it should say so instead of passing silently.

@@ -5,7 +5,8 @@
 namespace QUADATO.Harness.MathLib.Styling
 {
     /// <summary>
-    /// Font of texts: family name and size in points.
+    /// Font of texts: family name and size in points. It carries no style: texts are set in the
+    /// regular style, or in the closest style of a family that has no regular one.
     /// </summary>
     [Serializable]
     public struct FlexFont : IEquatable<FlexFont>
@@ -19,6 +20,14 @@
         /// <summary>The default font.</summary>
         public static readonly FlexFont Default = new FlexFont(DefaultFamilyName, DefaultSize);
 
+        /// <summary>Styles that stand in for a missing regular style, the closest one first.</summary>
+        private static readonly FontStyle[] SubstituteStyles =
+        {
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         private string _familyName;
         private float _size;
 
@@ -29,7 +38,7 @@
             _size = size;
         }
 
-        /// <summary>Family name of the font.</summary>
+        /// <summary>Family name of the font. The family need not have a regular style, see <see cref="GetFont"/>.</summary>
         public string FamilyName
         {
             get { return _familyName; }
@@ -51,13 +60,24 @@
 
         /// <summary>
         /// A system font of this family and size; an empty family or a size that is not positive
-        /// is taken from the default font.
+        /// is taken from the default font. The style is regular; an installed family without a
+        /// regular style gives a font in the closest style that it has.
         /// </summary>
         public Font GetFont()
         {
             string family = string.IsNullOrEmpty(_familyName) ? DefaultFamilyName : _familyName;
             float size = _size > 0f && !float.IsInfinity(_size) ? _size : DefaultSize;
-            return new Font(family, size, FontStyle.Regular, GraphicsUnit.Point);
+            try
+            {
+                return new Font(family, size, FontStyle.Regular, GraphicsUnit.Point);
+            }
+            catch (ArgumentException)
+            {
+                // Installed families without a regular style are refused by the constructor.
+                FontStyle style;
+                if (!TryFindSubstituteStyle(family, out style)) throw;
+                return new Font(family, size, style, GraphicsUnit.Point);
+            }
         }
 
         /// <summary>Same family (ignoring case) and size.</summary>
@@ -98,5 +118,36 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}pt", _familyName, _size);
         }
+
+        /// <summary>
+        /// Finds the style to use for an installed family that has no regular style. False if the
+        /// family has a regular style, has none of the substitutes or is not installed.
+        /// </summary>
+        private static bool TryFindSubstituteStyle(string familyName, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+
+            // A leading '@' asks for vertical text; it is not part of the family name.
+            string name = familyName[0] == '@' ? familyName.Substring(1) : familyName;
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    if (family.IsStyleAvailable(FontStyle.Regular)) return false;
+
+                    foreach (FontStyle candidate in SubstituteStyles)
+                    {
+                        if (!family.IsStyleAvailable(candidate)) continue;
+                        style = candidate;
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No such family, so there is no style to choose from.
+            }
+            return false;
+        }
     }
 }
